Make the custom grid cheaper when it holds many items. Adding a batch currently runs the updater over the whole grid for every single item added, and the layout that follows then updates everything again. Resizing discards the whole table and builds a new one even when every tile would land in the same row as before. Adding items should update each existing item only once, and a resize that does not move any tile should keep the current table. Wrapping, tile sizes, spacing, padding, arrow-key navigation and the per-item update on resize must stay as they are.

Two paths in this grid do far more work than their result needs, and both get worse as the item count grows. One is adding items, the other is recomputing the layout when the width changes. They meet in UpdateLayout, so I want to treat them together.

On the adding side, AddItems puts each item into m_dataStore, and the comment in the constructor states the consequence: the collection event raises UpdateItems once per added item before the final layout. UpdateItems walks the whole control cache and invokes the updater for every slot, including slots whose control is still null. After the loop UpdateLayout runs and invokes the updater again for every control that already exists. Everything the updater does to those controls in the intermediate passes is therefore repeated straight afterwards.

The numbers are easy to work out. Take a grid with 50 generated controls and a call to AddItems with 100 more. The event fires before the matching null slot is appended, so the first add causes 50 updater calls, the second 51, and so on up to 149, which makes 9950. The layout adds 50 more for the existing controls, giving 10000. Under the new lines only those last 50 remain, and the 100 new controls are generated once, as they are today.

The class already has a flag for this, m_inhibitEvents, so I set it while the batch goes in and let the layout do the single update. I reset it in a finally block, because the sequence is supplied by the caller and may throw while it is being enumerated; a flag left set would silence later collection events until some other path, such as a click on an item, reset it. I keep the subscription itself, since the generator and the updater are handed the observable collection and could replace an entry in it.

The intermediate pass has one side effect that UpdateLayout does not reproduce. UpdateItems gives a control whose size is still -1,-1 the default item size, and the width arithmetic depends on that. If I only suppressed the event, an unsized tile from an earlier add would count as -1 wide in the next layout instead of 20. So I move that rule into a small helper, ApplyDefaultSize, which UpdateItems still uses and which AddItems applies to the controls that were there before the batch. With an empty sequence nothing is resized, which matches today, because no event fires in that case.

AddItem can simply hand its one value to AddItems. Several dialogs in the program add items one at a time, so they gain as well: each call updates an existing control once instead of twice. Each call still lays the grid out. Postponing that to a later turn of the event loop would save more, but a caller may add items and immediately select or scroll to one, and that probably relies on the controls existing by then. I leave the synchronous behaviour alone.

On the layout side, UpdateLayout creates a new TableLayout, wraps every control in a new cell and assigns the result to Content each time it runs. While a window edge is being dragged that happens at every size step, although the rows only change when the width crosses a point where one more or one fewer tile fits. Moving every control into a new parent is probably the most expensive part of the pass.

I therefore separate deciding the rows from building them. The loop keeps the same arithmetic but records only how many tiles each row takes. Whether the last row carries a trailing scaling cell is the one other thing that shapes the table: a row closed by the wrap always has it, and an unfinished row has it only when it is the sole row and more than 50 pixels remain. The row lengths together with that flag describe the table completely, so if both match what is currently displayed, the table can stay.

Take ten tiles 60 wide with spacing 5 and no padding. At width 300 the remaining width goes 235, 170, 105, 40, and 40 is less than 60, so the rows are 4, 4 and 2. At 310 it goes 245, 180, 115, 50 and the rows are again 4, 4 and 2. The present lines build a second, identical table for that; the new ones return early. At 320 the fourth step leaves exactly 60, which is not less than 60, so a fifth tile goes in and the rows become 5 and 5. That differs, so a new table is built.

I considered comparing only the width, or estimating a column count from the first tile. Neither is sound, because each tile contributes its own width and the wrap test uses the tile just placed. Running the existing arithmetic is cheap and cannot disagree with the table it describes. I also keep invoking the updater for every existing control on each pass, because an owner may count on a resize refreshing its items, and skipping that would be a change in behaviour rather than a saving of redundant work.

Keeping the table is only right if its contents are still right. A newly generated control always forces a build, which also covers clearing the grid and refilling it with the same number of items. If the updater changes a control's size I build as well, so a different height is handled exactly as now even when the row lengths agree. Spacing and InternalPadding are baked into the table when it is made, so their setters forget the current one and the next layout applies the new value; as today, the setters do not trigger a layout themselves. Finally, I compare Content with the remembered table, so if something else has been put there the grid replaces it as before.

The column count used for navigation becomes the first row's tile count plus one. That is what both present branches yield: the wrapped row is counted after its filler is added, and the single unfinished row is counted before it with one added. An empty grid leaves the count untouched, also as now. I record the table and its description just before assigning Content, so a size event raised during the assignment either recognises the new table or safely builds another one.

A test should count updater calls: adding a batch to a grid with existing controls must call it once per existing control and never with null. Another should hold a reference to Content, move the width from 300 to 310 in the example above and expect the same object, then go to 320 and expect a new one with rows of five. Further cases worth pinning are a changed InternalPadding at constant width, an updater that alters a tile's height, an unsized control receiving 20 by 20 on the next add, and an enumeration that throws halfway, after which a later replacement in the collection must still reach the updater.

@@ -35,11 +35,28 @@
         public Size Spacing
         {
             get { return m_spacing; }
-            set { m_spacing = value; }
+            set
+            {
+                m_spacing = value;
+                m_layout = null; // the next layout pass has to apply the new spacing
+            }
         }
 
         private int m_columnCount;
 
+        /// <summary>
+        /// The table built by the last layout pass, or null if the next pass must build a new one.
+        /// </summary>
+        private TableLayout m_layout;
+        /// <summary>
+        /// Number of items in each row of m_layout.
+        /// </summary>
+        private List<int> m_rowLengths = new List<int>();
+        /// <summary>
+        /// Whether the last row of m_layout ends with a scaling cell.
+        /// </summary>
+        private bool m_lastRowFilled;
+
         private static readonly Size DefaultItemSize = new Size(20, 20);
 
         private ObservableCollection<int> m_selectedIndices = new ObservableCollection<int>();
@@ -62,6 +79,7 @@
             set
             {
                 m_padding = value;
+                m_layout = null; // the next layout pass has to apply the new padding
             }
         }
 
@@ -76,20 +94,40 @@
         /// <param name="value">New item to add.</param>
         public void AddItem(T value)
         {
-            m_dataStore.Add(value);
-            // Keeps the cache the same length as the data store; a null slot makes UpdateLayout
-            // generate the control on its next pass, and a length mismatch makes UpdateLayout log
-            // an error and leave the layout unbuilt.
-            m_controlCache.Add(null); //cache lacks also some controls
-            UpdateLayout();
-        }
-
+            AddItems(new T[] { value });
+        }
+
+        /// <summary>
+        /// Add several items to the grid, and lay it out once.
+        /// </summary>
+        /// <param name="items">New items to add.</param>
         public void AddItems(IEnumerable<T> items)
         {
-            foreach (T item in items)
-            {
-                m_dataStore.Add(item);
-                m_controlCache.Add(null); //cache lacks also some controls
+            int previousCount = m_controlCache.Count;
+
+            // UpdateLayout updates every existing control, so running UpdateItems for each added
+            // item would only repeat that work.
+            m_inhibitEvents = true;
+            try
+            {
+                foreach (T item in items)
+                {
+                    m_dataStore.Add(item);
+                    // Keeps the cache the same length as the data store; a null slot makes
+                    // UpdateLayout generate the control on its next pass, and a length mismatch
+                    // makes UpdateLayout log an error and leave the layout unbuilt.
+                    m_controlCache.Add(null); //cache lacks also some controls
+                }
+            }
+            finally
+            {
+                m_inhibitEvents = false;
+            }
+
+            if (m_controlCache.Count > previousCount)
+            {
+                for (int i = 0; i < previousCount; i++)
+                    ApplyDefaultSize(m_controlCache[i]);
             }
             UpdateLayout();
         }
@@ -250,8 +288,8 @@
             UpdateControl = updater;
 
             BackgroundColor = Colors.Transparent;
-            // Only this collection is observed; AddItems raises UpdateItems once per added item
-            // before the final layout.
+            // Only this collection is observed; AddItem and AddItems inhibit the event, because
+            // the layout that follows them updates every item.
             m_dataStore.CollectionChanged += OnDataStoreChanged;
         }
 
@@ -307,15 +345,22 @@
             return false;
         }
 
+        /// <summary>
+        /// A control whose size is still -1,-1 gets a 20x20 default so the width arithmetic
+        /// in UpdateLayout has a real size. Controls not yet generated are ignored.
+        /// </summary>
+        private static void ApplyDefaultSize(Control ctrl)
+        {
+            if (ctrl != null && ctrl.Size == new Size(-1, -1))
+                ctrl.Size = DefaultItemSize;
+        }
+
         public void UpdateItems()
         {
             for (int i = 0; i < m_controlCache.Count; i++)
             {
                 var cachedControl = m_controlCache[i];
-                // A control whose size is still -1,-1 gets a 20x20 default so the width arithmetic
-                // in UpdateLayout has a real size.
-                if (cachedControl != null && cachedControl.Size == new Size(-1, -1))
-                    cachedControl.Size = DefaultItemSize;
+                ApplyDefaultSize(cachedControl);
                 // The updater is also called with a null control for items not yet generated, so
                 // it must accept null.
                 UpdateControl?.Invoke(cachedControl, m_dataStore, i);   
@@ -338,16 +383,15 @@
                 return;
             }
 
-            var outerLayout = new TableLayout()
-            {
-                Spacing = m_spacing,
-                Padding = m_padding,
-            };
-
-            var row = new List<TableCell>();
-
-            // Available row width excludes padding on both sides; the layout is rebuilt on every
-            // resize, so rows wrap to the current width.
+            // Number of items in each row, worked out before any table is built
+            var rowLengths = new List<int>();
+            int rowLength = 0;
+            // Set when a control is new or was resized by its updater; the table is then rebuilt
+            // even if the rows stay the same.
+            bool itemsChanged = false;
+
+            // Available row width excludes padding on both sides; the rows are worked out again on
+            // every resize, so they wrap to the current width.
             int pendingWidth = Width - 2 * m_padding;
             int tempWidth = pendingWidth;
             
@@ -359,13 +403,17 @@
                     ctrl = GenerateControl?.Invoke(m_dataStore, i);
                     AttachEventsToItemControl(ctrl);
                     m_controlCache[i] = ctrl;
+                    itemsChanged = true;
                 }
                 else
                 {
+                    Size previousSize = ctrl.Size;
                     UpdateControl?.Invoke(ctrl, m_dataStore, i);
+                    if (ctrl.Size != previousSize)
+                        itemsChanged = true;
                 }
                     
-                row.Add(new TableCell(ctrl));
+                rowLength++;
                 // Each cell uses its own width plus one horizontal spacing. With width 300, no
                 // padding, spacing 5 and 60-wide tiles: 235, 170, 105, 40, and 40 < 60, so a row
                 // holds four tiles.
@@ -374,35 +422,56 @@
                 //if some items do not fit, compose a new line
                 if (pendingWidth < ctrl.Width)
                 {
-                    // The trailing scaling cell takes the leftover width so the tiles stay packed
-                    // to the left.
+                    rowLengths.Add(rowLength);
+                    rowLength = 0;
+                    pendingWidth = tempWidth;
+                }
+            }
+
+            // A single short last row gets a filler only when more than 50 pixels remain;
+            // later partial rows share columns with the rows above.
+            bool lastRowFilled = rowLength == 0 || (rowLengths.Count == 0 && pendingWidth > 50);
+
+            //leftovers for the last line
+            if (rowLength > 0)
+                rowLengths.Add(rowLength);
+
+            // Every item stays in its row, so the current table is still right
+            if (!itemsChanged && m_layout != null && this.Content == m_layout
+                && lastRowFilled == m_lastRowFilled && rowLengths.SequenceEqual(m_rowLengths))
+                return;
+
+            var outerLayout = new TableLayout()
+            {
+                Spacing = m_spacing,
+                Padding = m_padding,
+            };
+
+            int itemIndex = 0;
+            for (int r = 0; r < rowLengths.Count; r++)
+            {
+                var row = new List<TableCell>();
+                for (int c = 0; c < rowLengths[r]; c++)
+                    row.Add(new TableCell(m_controlCache[itemIndex++]));
+
+                // The trailing scaling cell takes the leftover width so the tiles stay packed
+                // to the left.
+                if (r < rowLengths.Count - 1 || lastRowFilled)
                     row.Add(new TableCell(null, true));
-                    if (outerLayout.Rows.Count == 0)
-                        m_columnCount = row.Count;
-                    outerLayout.Rows.Add(new TableRow(row));
-                    row = new List<TableCell>();
-                    pendingWidth = tempWidth;
-                }
-            }
-
-			//leftovers for the last line
-			if (row.Count > 0)
-            {
-                if (outerLayout.Rows.Count == 0)
-                    m_columnCount = row.Count + 1;
-                // A single short last row gets a filler only when more than 50 pixels remain;
-                // later partial rows share columns with the rows above.
-                if (outerLayout.Rows.Count == 0 && pendingWidth > 50) //empty space within a row 
-                { 
-                    row.Add(new TableCell(null, true));
-                } 
                 outerLayout.Rows.Add(new TableRow(row));
             }
+
+            // One more than the number of items in the first row
+            if (rowLengths.Count > 0)
+                m_columnCount = rowLengths[0] + 1;
 
             // The null row absorbs the remaining height, so rows stay at the top when there are
             // few items.
             outerLayout.Rows.Add(null); //to align to the top when less elements left
 
+            m_layout = outerLayout;
+            m_rowLengths = rowLengths;
+            m_lastRowFilled = lastRowFilled;
             this.Content = outerLayout;
         }
 
